In the update engine dialog, the footer, title and in-progress texts are hard to read and risky to edit. Tag markup and localized text lookups are tangled together on very long lines, the Cancel button's lookup is split across three oddly indented lines, and the same lengthy resource call is spelled out in full each time. Make it easy to see which text goes where and what the markup is. The footer HTML, title, extra strings and their keys must stay exactly as they are now.

I first look at this dialog for speed, because these methods produce what gets served. InitializeFooterTemplate does two text lookups and one string join, InitializeTitleTemplate does one lookup, and InitializeI18 does two lookups and two assignments. There is no loop, no repeated lookup of the same key within a method and no intermediate structure to drop. I would only be guessing at a gain, and keeping results between calls depends on how the base class uses these methods, which still has to be checked. The real cost here falls on whoever has to change the code.

That cost is easiest to see in the footer. The install button's opening tag, its full call to EnterpriseAdministrationUpdateTextResources.GetText and its closing tag all share one line. The cancel button is worse: its CommonPhrases.GetText call breaks in the middle of the argument list, and the closing button tag sits on a third line at an indentation that matches nothing. Checking that the tags balance means reading past two lookups, and adjusting a class means scrolling through resource names. The title squeezes its whole body onto the signature line, and both in-progress entries repeat the same resource class name before reaching the key that actually differs.

I want two things: the footer's texts fetched before the markup is assembled, and one short way to ask for an update text. Two locals, installText and cancelText, do the first, so the returned expression shows only the div, the two buttons and where each text lands. A private static GetUpdateText does the second by passing the language and key straight to the resource class. The install button, the title and both in-progress strings go through it. The cancel text does not, because it comes from CommonPhrases, and hiding two different sources behind one helper would blur a distinction that matters when someone looks for a translation.

I consider a string.Format template with numbered placeholders for the footer. It would pull the markup out, but it also separates each placeholder from its meaning, and it makes any later brace in the markup a formatting concern. A helper that builds a whole button is also tempting, but the two buttons differ in more than their text: only install has an id, and the class lists are different. With two buttons, the parameters would take about as much space as the tags. Plain concatenation with named texts is the smallest step that solves the problem.

The output has to be identical character for character. Suppose the install text is "Install" and the cancel phrase is "Cancel". Today the first button ends as data-dismiss='modal'>Install</button> and the second as data-dismiss='modal'>Cancel</button>, followed by the closing div. With the locals in place the same literals surround the same values, so the string is equal, with no whitespace between the tags in either form. The odd indentation today lies outside the string literals, so tidying it cannot reach the page.

Evaluation order deserves a check as well. The install text is looked up before the cancel text today, and the locals keep that order. If either lookup throws, no footer is returned in either form. A null text would still be joined as an empty string, since the locals go into the same kind of concatenation. The helper does nothing with its arguments beyond forwarding them, so a language the resource class handles in a special way is handled in that same way.

A test should pin the complete footer string for one language, including btnInstall appearing once and both data-dismiss attributes, rather than just searching for the button texts. It should also compare the title with the resource text for EnterpriseDialogConfigureUpdateCheckForUpdateButton, and check that updateinprogress and updateinprogressdescription carry the title and message texts respectively. Swapping those last two is the likeliest slip when retyping such similar names, and the compiler would not notice it.

@@ -31,12 +31,18 @@
         /// </summary>
         protected override string InitializeFooterTemplate(int languageID)
         {
+            var installText = GetUpdateText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogUpdateEngineInstallButton);
+            // Cancel is a phrase shared by many dialogs, so it does not come from the update texts.
+            var cancelText = CommonPhrases.GetText(languageID, CommonPhrases.CommonPhraseEnum.CancelPhrase);
+
             return
                 "<div class='modal-footer'>" +
-                    "<button id='btnInstall' type='button' class='btn btn-primary' data-dismiss='modal'>" + EnterpriseAdministrationUpdateTextResources.GetText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogUpdateEngineInstallButton) + "</button>" +
-                    "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID,
-                                                                                                              CommonPhrases.CommonPhraseEnum.CancelPhrase) +
-                                                                                      "</button>" +
+                    "<button id='btnInstall' type='button' class='btn btn-primary' data-dismiss='modal'>" +
+                        installText +
+                    "</button>" +
+                    "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" +
+                        cancelText +
+                    "</button>" +
                 "</div>";
         }
 
@@ -44,17 +50,28 @@
         /// Reuses the text key of the configure dialog's check-for-update button, so the title and
         /// that button show the same wording.
         /// </summary>
-        protected override string InitializeTitleTemplate(int languageID) { return EnterpriseAdministrationUpdateTextResources.GetText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogConfigureUpdateCheckForUpdateButton); }
+        protected override string InitializeTitleTemplate(int languageID)
+        {
+            return GetUpdateText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogConfigureUpdateCheckForUpdateButton);
+        }
 
         protected override NameValueCollection InitializeI18(int languageID)
         {
             var customI18N = new NameValueCollection();
             // The keys updateinprogress and updateinprogressdescription are the names these texts
             // travel under; changing a key changes the name client code has to look up.
-            customI18N["updateinprogress"] = EnterpriseAdministrationUpdateTextResources.GetText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogUpdateEngineUpdateInProgressTitle);
-            customI18N["updateinprogressdescription"] = EnterpriseAdministrationUpdateTextResources.GetText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogUpdateEngineUpdateInProgressMessage);
+            customI18N["updateinprogress"] = GetUpdateText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogUpdateEngineUpdateInProgressTitle);
+            customI18N["updateinprogressdescription"] = GetUpdateText(languageID, EnterpriseAdministrationUpdateTextEnum.EnterpriseDialogUpdateEngineUpdateInProgressMessage);
             return customI18N;
         }
         #endregion
+
+        /// <summary>
+        /// Looks up one of the update texts in the given language.
+        /// </summary>
+        private static string GetUpdateText(int languageID, EnterpriseAdministrationUpdateTextEnum text)
+        {
+            return EnterpriseAdministrationUpdateTextResources.GetText(languageID, text);
+        }
     }
 }
